The custom layouts reader mishandles its directory. A blank or null directory passed to LoadSettings silently points at the root of the current drive. Calling SaveLayouts before any directory has been recorded writes CustomLayouts.xml to that drive root. Saving into a data directory that does not exist yet throws, even though loading from it just returned false. Trailing separators and stray whitespace also give odd paths. A blank directory should be refused without touching the last good one. Saving without a usable directory should return false. Saving should still work for a directory that is not there yet.

Today LoadSettings stores whatever it is given in _Directory. Both LoadSettings and SaveLayouts then build the file path the same way, by appending "\\CustomLayouts.xml" to that string. Nothing looks at the directory before it is used. The field's own comment admits that while _Directory is still empty, SaveLayouts builds the path as a backslash followed by the file name. On Windows that is a rooted path on the current drive, so a reader that was never loaded, or was loaded with an empty string, reads from and writes to the drive root.

Take two inputs. LoadSettings("") sets _Directory to "" and checks File.Exists("\\CustomLayouts.xml"). If some unrelated file of that name happens to sit at the drive root, it is parsed and its layouts are appended to Layouts. LoadSettings(null) does the same, because null concatenates as an empty string. A new CustomLayoutsReader on which SaveLayouts is called first writes an XML file to the drive root, or throws an access error if the process may not write there. In neither case does the caller learn that the real problem is a missing directory.

The next gap shows up on first run. When the data directory does not exist, LoadSettings returns false from its File.Exists branch, which is fine. But it has already recorded the directory. A following SaveLayouts hands that path straight to XmlWriter.Create, which throws a DirectoryNotFoundException. Saving the very first layout into a fresh data directory therefore fails, although nothing about the layouts themselves is wrong.

Smaller but related: a directory that ends in a separator, such as "C:\Data\", becomes "C:\Data\\CustomLayouts.xml". Windows tolerates the doubled separator, but it is untidy. Surrounding whitespace is not tolerated. A value like " C:\Data" taken from a settings file produces a path that does not match the folder. The settings class keeps DataDirectory as a plain string that SettingsReader probably fills from an XML element's InnerText. Such values can easily carry a trailing backslash, so the reader should accept both forms.

The first fix goes in LoadSettings. When the Directory argument is null or whitespace only, it returns false straight away. It does not overwrite _Directory in that case, so a reader that was loaded from a good directory keeps saving there after a bad call. Otherwise it stores the trimmed string. I considered resetting _Directory to empty on a blank call, but that would make a stray bad call quietly disable later saves. Keeping the last good directory seems the less surprising choice. The return value already tells the caller that this load did nothing.

The second fix goes in SaveLayouts. It returns false without touching the disk while _Directory is null or whitespace. The method already returns bool and always returns true today, so false is the natural way to report "nothing was written" without inventing an exception type. Callers that ignore the result lose nothing compared with today, except the stray file at the drive root.

Path building moves into one private static helper, and the file name becomes a constant, so load and save cannot drift apart. The helper strips trailing backslashes and forward slashes and then appends a single backslash and the file name. I deliberately do not switch to Path.Combine, although the file already imports System.IO. Path.Combine("C:", "CustomLayouts.xml") gives the drive-relative "C:CustomLayouts.xml", while the present concatenation gives "C:\CustomLayouts.xml". Path.Combine also rejects invalid characters with an exception where File.Exists simply returns false. Both would change results for inputs that work today. With the trim-and-append approach, "C:\Data" and "C:\Data\" both give "C:\Data\CustomLayouts.xml". "C:\" still gives "C:\CustomLayouts.xml". An explicit "\" still means the root, exactly as now.

Before opening the writer, SaveLayouts takes Path.GetDirectoryName of the built path. If that directory is non-empty and missing, it creates it with Directory.CreateDirectory. Inside SaveLayouts the name Directory refers to System.IO.Directory, since only LoadSettings has a parameter of that name. GetDirectoryName returns null or empty for a bare file name, so the guard skips creation there. The method's comment says I/O and XML errors are not caught, and that stays true. A directory that cannot be created still throws to the caller, just as a failed XmlWriter.Create does.

Several comments become false and have to be mended. The header says LoadSettings must run first because it records the directory. It should now say that without a recorded directory SaveLayouts returns false. The _Directory summary describes the backslash-plus-file-name fallback, which no longer happens. The LoadSettings summary must mention the blank-directory case. The SaveLayouts summary, which promises an overwrite and a true result, must mention the false return and the directory creation.

Behaviour for the ordinary path is unchanged. A non-blank directory without trailing separators or padding produces exactly the same string as before. The XML shape, element names, the fragment conformance setting and the append-without-clearing behaviour of Layouts are all left alone, so existing files load and save identically. Callers such as SettingsReader and DorlaVexIntf use only WallboardHostSettings, which I do not touch.

Tests should pin down the following. LoadSettings with null, "" and "   " returns false and leaves Layouts empty. After a successful load from a temporary directory, a blank LoadSettings returns false and a following SaveLayouts still writes into the original directory. A fresh reader's SaveLayouts returns false and creates no file. LoadSettings on a not-yet-existing subdirectory returns false, and the following SaveLayouts returns true, creates the subdirectory and writes a file that loads back with the same layouts. Loading "dir" and "dir\" from the same prepared folder gives the same layouts. A directory with leading and trailing spaces around a valid path also loads.

One more edge is worth noting for the tests. A directory made only of separators, such as "\", is not blank, so it is accepted. It trims to an empty prefix and yields "\CustomLayouts.xml", the same as today. That keeps an explicit request for the root working, while an empty or missing value no longer falls back to it by accident.

@@ -2,7 +2,8 @@
  * Loads and saves a list of custom HTML wallboard layouts in an XML file named CustomLayouts.xml
  * inside a caller-supplied directory, and declares a settings holder for a wallboard host.
  * LoadSettings must run before SaveLayouts, because it records the directory that SaveLayouts
- * writes back to. Both methods use the same element shape, so a saved file loads again.
+ * writes back to; without a recorded directory SaveLayouts writes nothing and returns false.
+ * Both methods use the same element shape, so a saved file loads again.
  * WallboardHostSettings is a set of public fields with defaults, plus one derived property that
  * picks the URL scheme from the port.
  */
@@ -22,28 +23,51 @@
         /// </summary>
         public List<WallboardLayoutCustomHTML> Layouts = new List<WallboardLayoutCustomHTML>();
         /// <summary>
-        /// Set by LoadSettings and reused by SaveLayouts. While it is still empty, SaveLayouts
-        /// builds the path as a backslash followed by the file name.
+        /// Set by LoadSettings and reused by SaveLayouts. Holds the directory as the caller passed
+        /// it, with surrounding whitespace removed. While it is still empty, SaveLayouts writes
+        /// nothing and returns false instead of falling back to the root of the current drive.
         /// </summary>
         private string _Directory = "";
 
+        private const string LayoutFileName = "CustomLayouts.xml";
+
         public CustomLayoutsReader()
         {
             
         }
 
         /// <summary>
-        /// Returns true only when the file exists and every WallboardLayout node parses. A missing
-        /// file returns false, and so does any exception raised while reading.
+        /// Builds the full path of the layouts file inside the given directory. Trailing slashes
+        /// and backslashes are dropped first, so "C:\Data" and "C:\Data\" give the same path,
+        /// and a drive root such as "C:\" still gives "C:\CustomLayouts.xml".
+        /// </summary>
+        private static string BuildLayoutFilePath(string directory)
+        {
+            string trimmed = directory.TrimEnd('\\', '/');
+
+            return trimmed + "\\" + LayoutFileName;
+        }
+
+        /// <summary>
+        /// Returns true only when the directory is not blank, the file exists and every
+        /// WallboardLayout node parses. A null or whitespace directory returns false and keeps
+        /// the directory recorded by an earlier call. A missing file returns false, and so does
+        /// any exception raised while reading.
         /// </summary>
         public bool LoadSettings(string Directory)
         {
             XmlReaderSettings set = new XmlReaderSettings();
-            _Directory = Directory;
+
+            // A blank directory would otherwise point at the root of the current drive.
+            // Refuse it and keep whatever directory an earlier call recorded.
+            if (String.IsNullOrWhiteSpace(Directory))
+                return false;
+
+            _Directory = Directory.Trim();
 
             set.ConformanceLevel = ConformanceLevel.Fragment;
 
-            string LayoutFile = _Directory + "\\CustomLayouts.xml";
+            string LayoutFile = BuildLayoutFilePath(_Directory);
 
             // bail out if the layouts file is not there
             if (File.Exists(LayoutFile)) 
@@ -95,12 +119,23 @@
         }
 
         /// <summary>
-        /// Overwrites the file with every entry in Layouts and returns true. I/O and XML errors are
-        /// not caught here, so they reach the caller.
+        /// Returns false without writing anything while no directory has been recorded by
+        /// LoadSettings. Otherwise creates the directory if it does not exist yet, overwrites the
+        /// file with every entry in Layouts and returns true. I/O and XML errors are not caught
+        /// here, so they reach the caller.
         /// </summary>
         public bool SaveLayouts()
         {
-            string LayoutFile = _Directory + "\\CustomLayouts.xml";
+            // Without a directory from LoadSettings the path would fall back to the drive root.
+            if (String.IsNullOrWhiteSpace(_Directory))
+                return false;
+
+            string LayoutFile = BuildLayoutFilePath(_Directory);
+
+            // The directory may not exist yet when LoadSettings found no file there.
+            string LayoutDirectory = Path.GetDirectoryName(LayoutFile);
+            if (!String.IsNullOrEmpty(LayoutDirectory) && !Directory.Exists(LayoutDirectory))
+                Directory.CreateDirectory(LayoutDirectory);
 
             using (XmlWriter writer = XmlWriter.Create(LayoutFile))
             {
